When the controller reconnects, the paint process re-reads its brush map type, and the value can differ from before. Code that has already read `BrushMapType` has no way to learn this and keeps using the old mapping. `Paint` should offer a `BrushMapTypeChanged` event, raised when a reconnect after initialization leaves a different type. An unchanged value must stay silent, and a failing subscriber must not disturb connection handling.

`Controller_ConnectionChanged` calls `GetBrushMapType` when a true event follows a false one, and that call can replace `_brushMapType`. The `BrushMapType` getter just returns the field, so anyone who reads it again gets the fresh value. Anyone who read it once and built something from it learns nothing. The re-read exists because the type may change across a connection loss, yet the handler throws away the one fact a consumer needs: whether it did change.

The reconnect branch is the right place to detect this. It can note the field before the re-read, compare afterwards, and raise the event only on a difference. Raising from inside `GetBrushMapType` would be shorter, but the startup path probably goes through the same method, and a first read is not a change anyone needs to react to. For the same reason I also require `_initialized`: before setup is complete, `PaintProcessInitialized` is still to come, and its subscribers can read the type then. Asking consumers to listen to `ConnectionChanged` themselves is weaker, because their handler might run before this one and still see the old value.

Suppose the process is initialized with `BrushMapType.Material`, the controller reports false and then true, and the config now yields `BrushMapType.Option`. Under the present lines the getter moves from Material to Option in silence. Under the new ones it moves the same way and `BrushMapTypeChanged` fires once, after the field is updated, so a subscriber reading the property sees Option. If the config still yields Material, the comparison fails and nothing is raised. Two true events in a row do not enter the branch a second time, exactly as now.

A subscriber runs inside the controller's own connection event, so an exception from it would escape into that event and also skip the assignment to `_connectedBefore`. That would leave the flag false, and the next true event would look like another reconnect. I therefore catch and log around the raise, using `Logger.Internal.LogException`. With one try block around the whole delegate, a throwing subscriber still prevents later subscribers of this event from being called; I accept that, since the connection state stays correct. The handler also runs on whatever thread delivers the connection event, so user interface code has to marshal for itself, and the event's summary should say so.

A plain `EventHandler` is enough, because the sender is the `Paint` instance and the new value is on its property. The event sits on the class only; code that holds the process through an interface would need that interface extended separately. Tests should pin down one raise for a changed type after false then true, none for an unchanged type, none before initialization, and that a throwing subscriber leaves the next repeated true event without a re-read.

@@ -117,7 +117,14 @@
       // Only a change from disconnected to connected re-reads the brush map type. For example,
       // false then true triggers it, while two true events in a row do nothing after the first.
       if (connected && !this._connectedBefore)
+      {
+        BrushMapType previousMapType = this._brushMapType;
         this.GetBrushMapType();
+        // Before initialization PaintProcessInitialized is still to come, and its subscribers can
+        // read the type then, so only later changes are announced.
+        if (this._initialized && this._brushMapType != previousMapType)
+          this.OnBrushMapTypeChanged();
+      }
       this._connectedBefore = connected;
     }
 
@@ -654,6 +661,28 @@
       }
     }
 
+    /// <summary>
+    /// Raised when a controller reconnect after initialization leaves a different BrushMapType.
+    /// The property already holds the new value, and the handlers run on the thread that delivers
+    /// the connection event.
+    /// </summary>
+    public event EventHandler BrushMapTypeChanged;
+
+    private void OnBrushMapTypeChanged()
+    {
+      try
+      {
+        EventHandler handler = this.BrushMapTypeChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not break the controller's connection event.
+        Logger.Internal.LogException(ex);
+      }
+    }
+
     public IBrushTableIndexMapping BrushTableIndexMapping
     {
       get
